Once the car parks inside the angle window with enough drift, the level-clear sequence is queued again on every frame for as long as the car stays parked. The clear screen, the saved level flag and the reward text keep being redone, and the shown reward can end up different from the amount that was saved. The low-drift reminder queues itself many times during its short delay in the same way. A hit reaction that ends after a successful park also unfreezes the car and takes the clear screen's camera away. A park should resolve exactly once and then stay resolved.

Update checks the parking angle on every frame while PlayerEnter is 1. ParkingScript sets that to 1 and back to 0, probably as the car enters and leaves the parking area. When the yaw is strictly between ParkingAngle1 and ParkingAngle2 and drift is at least MinDriftScore, the code makes the Rigidbody kinematic and calls Invoke("ShowingLevelEndAnimation", 1). Nothing records that this has already happened. The car is frozen inside the window, so it probably stays in the parking area with PlayerEnter at 1, and the same branch runs again on the next frame and the one after. At 60 frames a second with a yaw of 90 in an 80 to 100 window, and drift 300 against a minimum of 200, about sixty invocations are queued before the first one fires. After that a fresh one is queued every frame for as long as the scene runs.

Each run of ShowingLevelEndAnimation writes the scene-name pref, rewrites the angle and drift texts, calls CalculateReward, rewrites MoneyText and queues another ShowingLevelEndMenu four seconds later. MoneyCalulated already makes sure MoneyT is increased only once, and LevelClearadBool does the same for the ad flag. The rest repeats without limit.

The repetition can also be seen by the player. CalculateReward recomputes Money from the current drift on every call, while the stored total took only the first value. If the wheel's sideways friction stays in the sliding range while the car is kinematic, drift keeps growing, and the shown reward climbs past what was saved. That is probably possible because the friction value is set by whatever drives the drift rather than by motion. Either way, the clear should be started once.

The low-drift reminder has a smaller version of the same fault. Its guard, PlayerWithLessDriftScoreBool, is cleared inside ShowingDriftScoreInformation, which runs half a second after it is scheduled. Until then every frame in the window queues another reminder, about thirty at 60 fps. Each of those queues its own DeactivatingForgotMsg six seconds later. The reminder shows over and over in that window, and the car is unfrozen and the HUD restored again and again when they end.

I fix both by recording the decision at the moment it is scheduled. For the level end I add a LevelEndScheduled flag, false in Start. Update sets it in the same branch that calls Invoke, and the whole parking check is skipped once it is set. This makes the check run at most once instead of relying on the car leaving the zone.

I considered IsInvoking on the method name. It is true only until the invocation fires, so a parked car would schedule the clear again one second later, which gives the same loop more slowly. A plain bool fits how the rest of the class already tracks state, for example LevelClearadBool and MoneyCalulated.

For the reminder I keep the existing guard and clear it where the reminder is scheduled rather than where it shows. Its behaviour stays "once per level". I update the comment on PlayerWithLessDriftScoreBool and the summary on ShowingDriftScoreInformation, because both currently say the guard is cleared when the reminder shows.

Scheduling once exposes a second problem. While the reminder is pending or on screen the car is kinematic. If drift reaches MinDriftScore during those six and a half seconds, the else branch would schedule the level end, and then DeactivatingForgotMsg would unfreeze the car, set ButtonsBool false and hide CharacterCam, breaking the clear screen. I add DriftReminderActive. It is set when the reminder is scheduled and cleared at the top of DeactivatingForgotMsg. The level end is scheduled only while it is false. When the reminder finishes and the car is still in the window with enough drift, the next frame schedules the clear as usual.

DeactivingAnimation has a similar conflict. CheckingHits freezes the car and queues DeactivingAnimation five seconds later. If the car is parked successfully during those five seconds, the hit's cleanup currently turns off the freeze, sets ButtonsBool false so Update shows Buttons over the clear screen, turns MainCamera back on and hides CharacterCam, which ShowingLevelEndAnimation had just turned on. With LevelEndScheduled set, DeactivingAnimation now leaves the car kinematic, leaves ButtonsBool and both cameras alone, and only resets the animator bools. Clearing those bools still matters, so that the happy reaction is not mixed with the look-away or angry state. The existing LevelFailBool check on ButtonsBool stays in place next to the new condition.

Some parts stay the same. The angle bounds are still exclusive, the one-second and half-second delays stay, and drift below the minimum still shows the reminder once. MoneyCalulated and LevelClearadBool stay as they are. With the new flag they simply never see a second call from Update. Nothing under the names used by other scripts changes: PlayerEnter, RestartPressed and the public button handlers keep their signatures and behaviour.

Take the example again: yaw 90, window 80 to 100, drift 300, minimum 200. Before, ShowingLevelEndAnimation runs about sixty times in its first second of firing and keeps running every frame after. Now it runs exactly once and queues one ShowingLevelEndMenu. With drift 150 instead, the reminder used to queue about thirty times in half a second; now it queues once, DriftReminderActive blocks any clear until DeactivatingForgotMsg runs, and after that a higher drift can still clear the level.

A test should hold a car inside the window with drift above the minimum for several seconds and assert that ShowingLevelEndAnimation and ShowingLevelEndMenu each run once. It should also check that the reminder shows once with low drift, and that no clear starts while the reminder is up. Finally, it should check that a hit reaction ending after a successful park leaves the Rigidbody kinematic and CharacterCam active.

@@ -111,10 +111,20 @@
     /// </summary>
     private bool StartingCameraBool;
     /// <summary>
-    /// Guards the low-drift reminder; it is cleared when the reminder shows and never set again
-    /// here, so the reminder appears once per level.
+    /// Guards the low-drift reminder; it is cleared when Update schedules the reminder and never
+    /// set again here, so the reminder appears once per level.
     /// </summary>
     private bool PlayerWithLessDriftScoreBool;
+    /// <summary>
+    /// True from the moment the low-drift reminder is scheduled until DeactivatingForgotMsg ends
+    /// it; the level end is not scheduled meanwhile, since the reminder's end would undo it.
+    /// </summary>
+    private bool DriftReminderActive;
+    /// <summary>
+    /// Set when Update schedules the level end, so a car that stays parked in the window starts
+    /// the clear sequence only once and nothing afterwards unfreezes it.
+    /// </summary>
+    private bool LevelEndScheduled;
     private bool GotitBool;
     /// <summary>
     /// Set when hits run out, so DeactivingAnimation leaves the buttons hidden.
@@ -160,6 +170,8 @@
         LevelClearadBool = false;
         LevelFailadBool = true;
         LevelCleared = false;
+        LevelEndScheduled = false;
+        DriftReminderActive = false;
         // Keeps the last active car in camObj.Cars; if none is active, PlayerCar stays null and
         // the Rigidbody lookup below throws.
         for (int i = 0; i < camObj.Cars.Length; i++)
@@ -208,8 +220,9 @@
             }
             #endregion
         // On a valid angle the car is frozen by making its Rigidbody kinematic, then the reminder
-        // or the level end is scheduled.
-        if (PlayerEnter == 1)
+        // or the level end is scheduled. Once the level end is scheduled the check stops, so a
+        // car that stays parked starts the clear sequence only once.
+        if (PlayerEnter == 1 && !LevelEndScheduled)
         {
             if (PlayerCar.transform.eulerAngles.y > ParkingAngle1)
             {
@@ -219,14 +232,21 @@
                     // end follows one second later.
                     if (drift < MinDriftScore)
                     {
+                        // The guard is cleared as the reminder is scheduled, so the half-second
+                        // wait does not queue one reminder per frame.
                         if (PlayerWithLessDriftScoreBool)
                         {
+                            PlayerWithLessDriftScoreBool = false;
+                            DriftReminderActive = true;
                             playerCarRgBody.isKinematic = true;
                             Invoke("ShowingDriftScoreInformation", 0.5f);
                         }
                     }
-                    else
+                    else if (!DriftReminderActive)
                     {
+                        // Waits while a reminder is pending or showing, since its end would
+                        // unfreeze the car and hide the clear screen's camera.
+                        LevelEndScheduled = true;
                         playerCarRgBody.isKinematic = true;
                         Invoke("ShowingLevelEndAnimation", 1);
                     }
@@ -335,12 +355,11 @@
     }
 
     /// <summary>
-    /// Low-drift reminder: clears its guard so it runs once, hides the HUD, shows the character
-    /// camera and message, and after 6 seconds DeactivatingForgotMsg undoes all of it.
+    /// Low-drift reminder, scheduled once by Update: hides the HUD, shows the character camera
+    /// and message, and after 6 seconds DeactivatingForgotMsg undoes all of it.
     /// </summary>
     private void ShowingDriftScoreInformation()
     {
-        PlayerWithLessDriftScoreBool = false;
         angryanimation.SetBool("DriftScoreForgotBool", true);
         ButtonsBool = true;
         TotalDrift.enabled = false;
@@ -357,7 +376,9 @@
     }
     private void DeactivatingForgotMsg()
     {
-        // Releases the freeze set in Update, so the player can drift more and park again.
+        // Releases the freeze set in Update, so the player can drift more and park again; the
+        // level end may be scheduled again from the next frame.
+        DriftReminderActive = false;
         playerCarRgBody.isKinematic = false;
         MinDriftScoreMsg.SetActive(false);
         MinDriftScoreMsgChineese.SetActive(false);
@@ -556,12 +577,17 @@
     /// </summary>
     private void DeactivingAnimation()
     {
-        if (LevelFailBool == false)
+        // After a successful park the car stays frozen, and the clear screen keeps its character
+        // camera and hidden buttons; only the hit reaction's animator bools are reset.
+        if (LevelFailBool == false && !LevelEndScheduled)
         {
             ButtonsBool = false;
         }
-        playerCarRgBody.isKinematic = false;
-        MainCamera.SetActive(true);
+        if (!LevelEndScheduled)
+        {
+            playerCarRgBody.isKinematic = false;
+            MainCamera.SetActive(true);
+        }
         if (Hits == 2)
         {
             angryanimation.SetBool("LookAwayBool", false);
@@ -576,7 +602,10 @@
                 angryanimation.SetBool("LookAwayBool", false);
                 angryanimation.SetBool("AngryBool", false);
             }
-        CharacterCam.SetActive(false);
+        if (!LevelEndScheduled)
+        {
+            CharacterCam.SetActive(false);
+        }
     }
     private void ChangingConesTags()
     {
